The ST snippet editor fails with bare NullReferenceExceptions when it is handed bad input or used without a project. An implementation object without a text document crashes the constructor half way through. A null implementation passed to UpdateImplementation is accepted silently, and the crash only shows up later when the snippet control reads the text. ProjectHandle dereferences the primary project without checking that one is open. Each of these cases should fail at once with an exception that names the cause, and a failed implementation update should leave the editor on its previous implementation.

The editor wraps one ST implementation object. The constructor checks the implementation for null, then creates an action object and a meta object through APEnvironment. It binds the implementation to the action object and only after that touches `_stImplObject.TextDocument` to install the id generator. `UpdateImplementation` stores the new implementation in `_stImplObject` first and then rebinds the action object, with no checks at all. `ProjectHandle` reads `APEnvironment.Engine.Projects.PrimaryProject.Handle` in one chain.

Every failure in these paths is a NullReferenceException with no hint of what went wrong. Take a constructor call with an implementation whose `TextDocument` is null. The null check passes, an action object is created and bound, and then `SetUniqueIdGenerator` is called on null. The caller sees a NullReferenceException from inside the constructor, which does not say that the argument was unusable. The snippet control depends on that text document all the time. It reads `Implementation.TextDocument.Text`, `FindLineByOffset`, `GetLineId` and `GetLineStartOffset`. An implementation without one is invalid input and should be rejected as invalid input.

`UpdateImplementation` is worse, because it does not fail at all. `UpdateImplementation(null)` assigns null to `_stImplObject` and passes null on to `SetImplementation`. What the action object does with that probably depends on its implementation. Either way, the editor is now holding nothing. The next time the control asks for the text, `_editor.Implementation.TextDocument` throws far from the call that caused it. The same happens for an implementation whose text document is missing.

There is also an ordering issue in `UpdateImplementation`. The field is written before `SetImplementation` runs. If `SetImplementation` throws, `Implementation` already reports the new object while the action object, and through it the meta object and the text document provider, still hold the old one. The editor is then half switched. Calling `SetImplementation` first and assigning the field only after it succeeds keeps the two consistent. A failed rebind leaves the editor on its previous implementation.

I want one check that both entry points share. A small private static `CheckImplementation(implObj, paramName)` throws `ArgumentNullException(paramName)` for null. For a null text document it throws `ArgumentException` with the message "The ST implementation object has no text document." and the same parameter name. In the constructor this replaces the existing null check. The parameter name stays "implObj", so a null argument still produces the same exception type and parameter name as today. The check now runs before `CreateActionObject`, so nothing is created or bound for an argument that gets rejected.

I considered a check inside `UpdateImplementation` alone, and a separate inline check in the constructor. That would duplicate the text document rule in two places that must stay identical. I also considered letting the caller validate, but the control passes whatever it got from outside, and the editor is the place that actually depends on the text document.

While in the constructor, I also check the result of `APEnvironment.CreateActionObject()`. The very next thing the constructor does with it is `SetImplementation`, so a null there would again surface as a bare NullReferenceException. An `InvalidOperationException` saying that the environment could not create an action object for the ST snippet describes the situation, since it is an environment fault and not a caller fault. I leave the meta object creation alone. Its result is immediately overwritten by the `STSnippetMetaObject` instance, so a null from it does no harm.

`ProjectHandle` gets a guard for a missing primary project. When no project is open, it now throws `InvalidOperationException` with "No primary project is open; the ST snippet editor has no project handle." I read `PrimaryProject` twice, in the same way the property already reads it, rather than introducing a local of a type I would have to name. The property is cheap and the double read does not change the result when a project is open. In that case the property still returns the same handle as before.

I keep the other members as they are. `Initialize` already rejects a null text editor with a proper `ArgumentNullException`. `GetObjectToRead` and `GetObjectToModify` return a meta object that the constructor always sets. `Reload`, `SetObject` and `Save` are intentionally empty, and making `SetObject` reject foreign guids could break the editor infrastructure that probably calls it. The header comment does describe the construction contract, so it gets a sentence saying that invalid implementation objects are rejected with argument exceptions in both the constructor and the update path, and that `ProjectHandle` requires an open primary project. The comment inside `UpdateImplementation` is extended to explain the new order next to the existing remark about rebinding and reloading.

Some concrete cases. Today, `new STSnippetEditor(g, implWithoutDocument, gen)` creates an action object, binds it, and throws NullReferenceException. Afterwards it throws ArgumentException with parameter name "implObj" before creating anything. Today, `UpdateImplementation(null)` returns normally and leaves `Implementation` null, and the control's next `GetText`-style call fails. Afterwards it throws ArgumentNullException("implObj") and `Implementation` still returns the earlier object. A valid implementation with a text document behaves exactly as before in both paths, apart from the rebind happening before the field assignment.

A test should pin down four things. The constructor rejects null with ArgumentNullException and the parameter name "implObj". It rejects a document-less implementation with ArgumentException and the same parameter name. `UpdateImplementation` with either bad input leaves `Implementation` and the action object's binding unchanged. `ProjectHandle` with no primary project throws InvalidOperationException rather than NullReferenceException. A positive case should confirm that a valid update changes `Implementation` and that `ActionObject` is the same instance as before.

@@ -4,6 +4,8 @@
  * with the object guid, in an STSnippetMetaObject. Read and modify requests both return that same
  * meta object. Initialize must receive the text editor after construction; Reload, SetObject and
  * Save do nothing.
+ * Implementation objects without a text document are rejected with argument exceptions, both at
+ * construction and in UpdateImplementation; ProjectHandle requires an open primary project.
  */
 using System;
 using PELTELOR.ElreVia.STObject;
@@ -17,10 +19,11 @@
 	{
 		public STSnippetEditor(Guid objectguid, ISTImplementationObject implObj, IUniqueIdGenerator idGenerator)
 		{
-			if (implObj == null)
-				throw new ArgumentNullException("implObj");
+			CheckImplementation(implObj, "implObj");
 
 			_actionObject = APEnvironment.CreateActionObject();
+			if (_actionObject == null)
+				throw new InvalidOperationException("The environment could not create an action object for the ST snippet.");
 			_metaObject = APEnvironment.CreateMetaObject();
 
 			_stImplObject = implObj;
@@ -32,10 +35,21 @@
 		}
 		internal void UpdateImplementation(ISTImplementationObject implObj)
 		{
-			_stImplObject = implObj;
+			CheckImplementation(implObj, "implObj");
 			// Rebinding the action object lets the meta object and text document provider reach
 			// the new implementation; the caller reloads the text editor afterwards.
-			_actionObject.SetImplementation(_stImplObject);
+			// The action object is rebound before the field is assigned, so a failing rebind
+			// leaves the editor on its previous implementation instead of half switched.
+			_actionObject.SetImplementation(implObj);
+			_stImplObject = implObj;
+		}
+
+		static void CheckImplementation(ISTImplementationObject implObj, string paramName)
+		{
+			if (implObj == null)
+				throw new ArgumentNullException(paramName);
+			if (implObj.TextDocument == null)
+				throw new ArgumentException("The ST implementation object has no text document.", paramName);
 		}
 		IIECTextEditor _textEditor;
 		IActionObject2 _actionObject;
@@ -80,7 +94,12 @@
 
 		public int ProjectHandle
 		{
-			get { return APEnvironment.Engine.Projects.PrimaryProject.Handle; }
+			get
+			{
+				if (APEnvironment.Engine.Projects.PrimaryProject == null)
+					throw new InvalidOperationException("No primary project is open; the ST snippet editor has no project handle.");
+				return APEnvironment.Engine.Projects.PrimaryProject.Handle;
+			}
 		}
 		#region IObjectBasedEditor Member
 
